Every time the debug tools page reads one of its always-available download commands, or the 4G log recording toggle, the view model hands back a brand-new command object. A binding that refreshes therefore sees a changed value and has to attach its button all over again, though nothing about the command differs. Repeated reads of these commands on one view model should give the same object, so that refreshing the page costs no needless allocation or rewiring. What each button does must stay as it is, and the 4G log download command must keep reflecting its current availability.

The command properties here are expression-bodied, and each body is a plain constructor call. Reading DeviceRunningLogDownLoadCommand twice therefore gives two separate DelegateCommand objects, each with its own delegate to the handler. The comment above that property says as much. The same shape repeats for ViplexLogDownLoadCommand, ProgramProtocolDownLoadCommand, SelfCheckReportDownLoadCommand, PlayLogDownLoadCommand, ToggleFourGLogRecordCommand and DownloadFourGLogCommand.

A single allocation is small, and I don't want to oversell this. The larger cost sits on the WPF side. When a binding re-reads its source and receives a different command reference, the button treats it as a new command: it detaches from the old one, attaches to the new one and asks CanExecute again. For these seven commands that work can never lead anywhere, because the handler is the same and the can-execute delegate always returns true. The property getter is the path that runs on every binding refresh, so that is where the waste belongs to be removed.

My approach is to keep one backing field per command and fill it on first read with the null-coalescing assignment. Building all of them in the constructor would also work, but it would create commands for buttons that may never be bound, and would move their wiring away from the properties. A property initializer is no option, since it cannot refer to instance methods such as OnPlayLogDownLoadCommand. Lazy fields keep each handler next to the property that exposes it, and the public names and types do not move. The fields sit together just above the first property that uses one, which keeps the later getters short.

FourGLogDownLoadCommand is the one I deliberately leave alone. Its can-execute depends on IsDownLoadFourGLog and IsSupportFourGLog, and a fresh object on each read means a re-reading binding always asks the question again. Suppose both flags go from false to true and the property is announced as changed. Today the button receives a new command, calls CanExecute and gets true. With a kept instance the binding would see the same reference, and the button could stay disabled until something raised CanExecuteChanged. Whether other code relies on that refresh has to be checked, probably where the flags are set, so I keep the current behaviour and record the reason in its comment.

Two examples show the difference. If a caller reads ViplexLogDownLoadCommand twice on one view model, the present getter gives two objects and a reference comparison is false; afterwards both reads return the object built the first time and the comparison is true. If PlayLogDownLoadCommand is read ten times, ten commands are built today and one is built afterwards. In both cases CanExecute returns true before and after, and Execute still reaches the same handler with the same argument.

Keeping the object longer deserves a thought about lifetime. The command refers to the view model through its handler, and the view model now refers to the command, but such a cycle is no obstacle to garbage collection. DebugPageViewMode holds one DebugToolsViewModel in a get-only property, so the commands there live exactly as long as that page's view model. Two view models never share a command, because the fields are instance fields. WPF buttons listen for CanExecuteChanged through a weak event, so a kept command should not hold on to a view that has gone away.

Threading is not a real concern. Bindings read these properties on the UI thread, and if two threads did race on the first read, the worst outcome would be one extra command with identical behaviour. A lock would add cost to the very getter I am trying to make cheap. Since the class is partial, the new field names must also not clash with members declared elsewhere in it; the compiler settles that at once.

A test should read each of the seven commands twice on one view model and assert that both reads return the same reference, then assert that two view models give different ones. It should also check that CanExecute is true for each. For FourGLogDownLoadCommand the useful check is that its answer follows the two flags: false while either one is false, and true once both are true.

@@ -62,11 +62,22 @@
                 clickDevice);
         }
 
-        /// <summary>
-        /// Each read of this property builds a new DelegateCommand whose can-execute always returns
-        /// true, so the command itself never disables its button.
-        /// </summary>
-        public DelegateCommand<DeviceModel>? DeviceRunningLogDownLoadCommand => new DelegateCommand<DeviceModel>(OnDeviceRunningLogDownLoadCommand, args => true);
+        // Backing fields for the commands below that can always execute. Each is filled on the
+        // first read of its property, so a binding that refreshes keeps the command it already has.
+        private DelegateCommand<DeviceModel>? _deviceRunningLogDownLoadCommand;
+        private DelegateCommand<DeviceModel>? _viplexLogDownLoadCommand;
+        private DelegateCommand<DeviceModel>? _programProtocolDownLoadCommand;
+        private DelegateCommand<DeviceModel>? _selfCheckReportDownLoadCommand;
+        private DelegateCommand<DeviceModel>? _playLogDownLoadCommand;
+        private DelegateCommand<object>? _toggleFourGLogRecordCommand;
+        private DelegateCommand<DeviceModel>? _downloadFourGLogCommand;
+
+        /// <summary>
+        /// The first read builds the DelegateCommand and later reads return the same instance. Its
+        /// can-execute always returns true, so the command itself never disables its button.
+        /// </summary>
+        public DelegateCommand<DeviceModel>? DeviceRunningLogDownLoadCommand =>
+            _deviceRunningLogDownLoadCommand ??= new DelegateCommand<DeviceModel>(OnDeviceRunningLogDownLoadCommand, args => true);
 
         private void OnDeviceRunningLogDownLoadCommand(DeviceModel? device)
         {
@@ -99,7 +110,8 @@
         /// instead of ValidDevice and IsSupport. The task is also built inline here rather than
         /// through BuildLogDownloadTask.
         /// </summary>
-        public DelegateCommand<DeviceModel>? ViplexLogDownLoadCommand => new DelegateCommand<DeviceModel>(OnViplexLogDownLoadCommand, args => true);
+        public DelegateCommand<DeviceModel>? ViplexLogDownLoadCommand =>
+            _viplexLogDownLoadCommand ??= new DelegateCommand<DeviceModel>(OnViplexLogDownLoadCommand, args => true);
 
         private void OnViplexLogDownLoadCommand(DeviceModel? device)
         {
@@ -155,15 +167,20 @@
         /// This command, like the self-check report and play log commands below, can always
         /// execute. Each handler decides for itself whether to go on.
         /// </summary>
-        public DelegateCommand<DeviceModel>? ProgramProtocolDownLoadCommand => new DelegateCommand<DeviceModel>(OnProgramProtocolDownLoadCommand, args => true);
-
-        public DelegateCommand<DeviceModel>? SelfCheckReportDownLoadCommand => new DelegateCommand<DeviceModel>(OnSelfCheckReportDownLoadCommand, args => true);
-
-        public DelegateCommand<DeviceModel>? PlayLogDownLoadCommand => new DelegateCommand<DeviceModel>(OnPlayLogDownLoadCommand, args => true);
+        public DelegateCommand<DeviceModel>? ProgramProtocolDownLoadCommand =>
+            _programProtocolDownLoadCommand ??= new DelegateCommand<DeviceModel>(OnProgramProtocolDownLoadCommand, args => true);
+
+        public DelegateCommand<DeviceModel>? SelfCheckReportDownLoadCommand =>
+            _selfCheckReportDownLoadCommand ??= new DelegateCommand<DeviceModel>(OnSelfCheckReportDownLoadCommand, args => true);
+
+        public DelegateCommand<DeviceModel>? PlayLogDownLoadCommand =>
+            _playLogDownLoadCommand ??= new DelegateCommand<DeviceModel>(OnPlayLogDownLoadCommand, args => true);
 
         /// <summary>
         /// Unlike the other commands, this one can only execute while IsDownLoadFourGLog and
         /// IsSupportFourGLog are both true. Both values are read whenever CanExecute is evaluated.
+        /// It is still built on every read: a binding that refreshes must see a new command to
+        /// evaluate CanExecute again, and a kept instance could leave the button in an old state.
         /// </summary>
         public DelegateCommand<DeviceModel>? FourGLogDownLoadCommand => new DelegateCommand<DeviceModel>(
             OnFourGLogDownLoadCommand,
@@ -172,13 +189,15 @@
         /// <summary>
         /// 开关四G日志记录开关
         /// </summary>
-        public DelegateCommand<object>? ToggleFourGLogRecordCommand => new DelegateCommand<object>(_ => OnToggleFourGLogRecordCommand(), _ => true);
+        public DelegateCommand<object>? ToggleFourGLogRecordCommand =>
+            _toggleFourGLogRecordCommand ??= new DelegateCommand<object>(_ => OnToggleFourGLogRecordCommand(), _ => true);
 
         /// <summary>
         /// Always executable. It is separate from FourGLogDownLoadCommand and is wired to
         /// OnDownloadFourGLogCommand instead.
         /// </summary>
-        public DelegateCommand<DeviceModel>? DownloadFourGLogCommand => new DelegateCommand<DeviceModel>(OnDownloadFourGLogCommand, args => true);
+        public DelegateCommand<DeviceModel>? DownloadFourGLogCommand =>
+            _downloadFourGLogCommand ??= new DelegateCommand<DeviceModel>(OnDownloadFourGLogCommand, args => true);
 
         /// <summary>
         /// 节目协议下载命令处理
